The collection can only be sorted by SUID. Asking `SortQuickSort` for the Name field returns 0 and leaves the position list as it was, so code that wants to present flavors alphabetically has to build its own ordering and remember to skip position 0. Sorting by Name should work through the same `SortQuickSort` calls, give the item positions in alphabetical order regardless of letter case, and return how many there are. Items with equal names should keep their loaded order. Lookups by SUID and sorting by SUID must behave as they do today.

`SortQuickSort` takes an `AppTrbflavorClassEnum`, which suggests that any column can be requested, but its switch has a single case, `eSUID_AppTrbflavorClass`. Every other field falls through to `return 0`, and `resultArray` stays untouched. A caller who asks for `eName_AppTrbflavorClass` gets no exception, only a 0 that looks the same as the result for a collection without items. SUID order is useful for searching, but it says nothing to a person reading a list, so Name is the field most worth adding.

The natural place is a second case in that switch, backed by its own method next to `SortQuickSortSUID`. Both public overloads then gain the Name order without a signature change, because the object overload forwards a null argument to the ref overload with the inherited `mv` list. `AppTrbflavor` derives from this class and the item base class creates an instance of it, and neither depends on anything that changes shape here.

I do not want to copy the SUID approach literally. That sort works through `IndexPk.StringIndexPK`, which holds SUID and position pairs in SUID order for the lookups by SUID. Putting names into that list, or reordering it by name, would break the sorted search until the next rebuild. The Name sort therefore only reads `cItems` and writes a list of positions. It starts at position 1, because position 0 is skipped by every scan in the class and also serves as the "not found" result.

For the ordering itself I use `OrderBy` over the range of positions with `StringComparer.CurrentCultureIgnoreCase`. `List.Sort` with a comparison would also work, but it is not stable, so two items with the same name could swap places between calls unless I added a tie-break on position. `OrderBy` is stable and the range is ascending, so equal names stay in loaded order. I prefer the culture-aware, case-insensitive comparer over an ordinal one because the result is meant for display, and an ordinal comparison puts every unaccented capital letter before every lowercase one.

Take the names "beta", "Gamma" and "alpha" at positions 1, 2 and 3, and a caller passing an empty list by ref with the Name field. Today the call returns 0 and the list is still empty. With the new case it returns 3 and the list is [3, 1, 2]. An ordinal comparison would have produced [2, 3, 1], with "Gamma" first, which is the result I want to avoid. If the names are "x", "X" and "a" instead, the list becomes [3, 1, 2], since "x" and "X" count as equal and keep their positions relative to each other.

The small cases need care. When `cItems` is empty, `cItems.Count - 1` is -1, and `Enumerable.Range` rejects a negative count, so I clamp the value to 0. When the list passed by ref is null, the SUID sort returns the number of entries without filling anything, and the Name sort does the same. A null Name needs no special handling, because the comparer places null before any string. Items marked as deleted are not filtered out, since a sort should not decide which items a caller gets to see.

There is a limitation in the object overload that I document instead of changing. It sorts into `mv`, and `mv` can hold only one order, so a later SUID sort replaces a Name order stored there. A lookup by SUID can trigger such a sort. Callers who need the order to last should pass their own list by ref. The keyword matters, because a non-null list passed without `ref` binds to the object overload and returns 0. What else in the base class reads `mv` still has to be checked.

A test should pin down the [3, 1, 2] example, the stable order of equal names, and a count of 0 for a collection without items. It should also sort by Name and then look up an item by SUID, to show that the index is intact. Finally, a field without a sort, such as `eFlags_AppTrbflavorClass`, should still return 0 and leave the list alone.

@@ -4,7 +4,8 @@
  * Items sit in the inherited cItems list, and position 0 is skipped by every scan in this class,
  * so 0 also works as the "not found" result. Lookups by SUID go through IndexPk.StringIndexPK, a
  * list of SUID/position pairs sorted by SortQuickSortSUID, which ExistsArrayIndexedField_PKAccess
- * rebuilds whenever it judges the index stale. Name lookups scan cItems directly. Commands get
+ * rebuilds whenever it judges the index stale. Name lookups scan cItems directly, and a sort by
+ * Name only fills a list of positions, never that index. Commands get
  * their parameters from the AddParameters methods and their values from ApplyValuesToCommand,
  * which stamps the audit fields from MDataAccesLayer.
  */
@@ -156,24 +157,33 @@
             get { return GetItem(vIndex, lAccess); }
         }
 
+        /// <summary>
+        /// Sorts into the inherited mv list, by SUID or by Name. mv holds one order at a time, so
+        /// a later SUID sort, which a lookup by SUID can trigger, replaces a Name order; pass a
+        /// list to the ref overload to keep one.
+        /// </summary>
         public int SortQuickSort(object resultArray, AppTrbflavorClassEnum fieldIndex)
         {
-            // Only a null argument triggers a rebuild, which then sorts into the inherited mv
-            // list; a non-null argument returns 0 without sorting.
+            // Only a null argument triggers a sort, which goes into the inherited mv list; a
+            // non-null argument returns 0 without sorting.
             if (resultArray == null) return SortQuickSort(ref mv, fieldIndex);
             return 0;
         }
 
         public int SortQuickSort(ref List<int> resultArray, AppTrbflavorClassEnum fieldIndex)
         {
-            // Only the SUID field has a sort; every other field returns 0 and leaves resultArray
-            // as it was.
+            // Only the SUID and Name fields have a sort; every other field returns 0 and leaves
+            // resultArray as it was.
             switch (fieldIndex)
             {
                 case AppTrbflavorClassEnum.eSUID_AppTrbflavorClass:
                     {
                         return SortQuickSortSUID(ref resultArray);
                     }
+                case AppTrbflavorClassEnum.eName_AppTrbflavorClass:
+                    {
+                        return SortQuickSortName(ref resultArray);
+                    }
             }
             return 0;
         }
@@ -207,6 +217,28 @@
 
             // With no list to fill, the count of indexed entries is returned (cItems.Count - 1).
             return IndexPk.StringIndexPK.Count;
+        }
+
+        #endregion
+
+        #region SortQuickSort_Name
+
+        protected int SortQuickSortName(ref List<int> resultArray)
+        {
+            // Position 0 is left out, as in the SUID sort; an empty cItems gives 0 instead of -1.
+            int itemCount = Math.Max(cItems.Count - 1, 0);
+
+            // With no list to fill, only the count of sortable items is returned.
+            if (resultArray == null) return itemCount;
+
+            // IndexPk.StringIndexPK is left alone, because the lookups by SUID need it in SUID
+            // order. OrderBy is stable, so items with equal names keep their order in cItems.
+            // Names beta, Gamma, alpha at positions 1 to 3 give [3, 1, 2].
+            resultArray = Enumerable.Range(1, itemCount)
+                .OrderBy(ui => cItems[ui].Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            return resultArray.Count;
         }
 
         #endregion
